The fury bar jumps. Each completed elimination cuts off a whole segment on the next update, so with five eliminations the bar leaps from full to 0.8 and the player easily misses that one was spent.

Make the bar slide quickly down to its new level, about a quarter of a second by default. Code that sets up the skill should be able to choose that time through a public `BarGlideSeconds`, where zero gives today's jump. Entering fury still shows a full bar at once, and a finished or cancelled fury leaves no slide running.

The bar is driven from UpdateSkill, which divides furyBarCounter by SkillProperty.castNumber and hands the quotient straight to furyBar.UpdateProgress. The counter is an integer that drops by one in DoEliminate, so the value on screen can only take whole steps. Nothing between those two points remembers what was drawn last, and that is the whole cause of the jump.

With castNumber 5, the bar reads 1.0 while the counter is 5. One completed elimination takes the counter to 4, and the very next update passes 0.8. There is no intermediate value at all. With castNumber 3 it is worse, since each step is a third of the bar.

What I want is a displayed share that is separate from the true share. The true share stays exactly the quotient we have now, moved into GetBarShare so that both the updating code and the entry code use one formula. The displayed share lives in shownBarShare and travels from wherever it was to the true share over barGlideSeconds. The counters themselves stay untouched, because castNumberCounter decides when fury ends and must not depend on an animation.

I consider making furyBarCounter a float and draining it gradually. That would blend the bookkeeping with the picture, and the counter would be wrong for anyone reading it in the middle of a slide. Putting the easing inside UIFuryBar is another option, but that type may serve other bars or skills, and I would have to check each of them. This skill already decides what progress value is sent and when, so it is the natural owner of the slide.

For the motion I prefer a fixed duration over a fixed speed. At a fixed speed, a skill with few eliminations would have long slides and one with many would have hardly visible ones. A fixed time makes every elimination feel the same. I also ease it out, so most of the distance is covered early: the player sees the hit immediately and the bar then settles. Easing at both ends would make the bar hesitate each time a slide restarts.

In numbers, with castNumber 5 and the default 0.25 seconds, the first elimination starts a slide from 1.0 towards 0.8. After 0.125 seconds the linear fraction is 0.5, the eased fraction is 0.75, and the bar shows 0.85. At 0.25 seconds the slide is over and the bar shows 0.8, exactly what the present code shows at once. So the resting values are identical and only the way between them differs.

Quick successive eliminations need some thought. If the second one completes while the bar stands at 0.85, the slide restarts from 0.85 and heads for 0.6. It must not start from 0.8, because that would itself be a small jump. This is why StartBarGlide records shownBarShare, the value last drawn, and not the previous quotient. After another 0.125 seconds the bar is at 0.6625, and it then settles on 0.6.

When no slide is running, AdvanceBarGlide simply sets shownBarShare to the current quotient. I like this better than storing a fixed target, because the quotient is still read on every update, as it is today. If castNumber or the counter changes for a reason other than an elimination, the bar follows it without any extra handling. Before fury is entered the counter is still at its initial 0, so with a positive castNumber the bar keeps showing 0.

Entering fury is the place where a stale displayed value would hurt. The counter is set to the full cast count there, but shownBarShare still holds the last drawn value, perhaps 0. If an elimination completed before the next update, a slide would begin at 0 and the bar would climb towards 0.8. So ResetBarGlide runs right after the counter is refilled: it stops any slide and sets the displayed share to the quotient, which is 1 at that moment.

Leaving fury needs less, and it has to be careful. The header says that destroying or silencing the skill also quits fury, and by that time the base class has probably done some of its own teardown. I therefore do not want to read SkillProperty on that path. Clearing isBarGliding is enough: if another update follows, it shows the true share directly, as now. It sits beside the clearing of isInFuryTime, ahead of the check on _buffParas, since it needs no parameters.

A consequence is that the final elimination does not slide. When castNumberCounter reaches zero, the slide started a moment earlier is cancelled and the next update shows the final value at once. I accept that, because I cannot count on updates continuing after fury ends, and a bar frozen halfway through its last segment would be worse than a jump. In DoEliminate I also start a slide only while isInFuryTime holds, since OnBlockConditionReached runs first and the check just below already allows for fury being over by then.

The duration becomes a public property, BarGlideSeconds, with a default of a quarter of a second. Negative input is treated as zero. Zero needs no special branch: the elapsed time is at least zero on the first update, so the slide ends there and the bar shows 0.8 straight away. I keep it out of powerParameters, because those come with the skill's configuration and a purely visual setting should not change what existing data has to contain.

Time comes from Time.deltaTime, which assumes UpdateSkill is called once per frame; that is probably so, but worth confirming. Scaled time is deliberate, so that a paused game also pauses the bar. When furyBar is null nothing advances, which is harmless because the displayed share has no other reader. Changing the duration during a slide is safe as well: the next update just compares the elapsed time with the new length.

A test should pin the resting values first: after a slide has run its full length, castNumber 5 with one elimination gives 0.8. It should then check that a midway value lies strictly between 0.8 and 1, that a second elimination never makes the bar rise, and that an elimination straight after entry starts from 1. Two more cases matter: a duration of zero gives the present sequence, and silencing during a slide makes the next update show the true share. The existing comment with its example of 3 out of 5 giving 0.6 stays true of the quotient, so it moves along with the formula.

@@ -3,6 +3,7 @@
  * fury mode with the configured score factor, lights the fury bar and enables extra-symbol
  * elimination for that side. It then listens for that side's completed eliminations. Each one
  * lowers castNumberCounter and the bar counter, and at zero QuitFuryTime undoes the setup.
+ * While fury lasts, the bar glides down to each new share over BarGlideSeconds.
  * Destroying or silencing the skill also quits fury and drops the parameters.
  */
 using UnityEngine;
@@ -22,6 +23,26 @@
 
     private float furyScoreFactor = 1;
 
+    private const float DEFAULT_BAR_GLIDE_SECONDS = 0.25f;
+
+    private float barGlideSeconds = DEFAULT_BAR_GLIDE_SECONDS;
+    private bool isBarGliding;
+    private float barGlideElapsed;
+    // Share the running glide started from.
+    private float barGlideFrom;
+    // Share last sent to the bar. It lags behind the real share during a glide.
+    private float shownBarShare;
+
+    /// <summary>
+    /// Seconds the fury bar takes to slide to its new level after an elimination.
+    /// Zero makes the bar jump there on the next update. Negative values count as zero.
+    /// </summary>
+    public float BarGlideSeconds
+    {
+        get { return barGlideSeconds; }
+        set { barGlideSeconds = Mathf.Max(0f, value); }
+    }
+
     public DobbleSkillFuryProfessor()
     {
     }
@@ -41,9 +62,63 @@
 
         if (furyBar != null)
         {
-            // The bar shows the share of eliminations left. For example, furyBarCounter 3 with
-            // castNumber 5 gives 0.6.
-            furyBar.UpdateProgress(System.Convert.ToSingle(furyBarCounter) / System.Convert.ToSingle(SkillProperty.castNumber));
+            AdvanceBarGlide(Time.deltaTime);
+            furyBar.UpdateProgress(shownBarShare);
+        }
+    }
+
+    /// <summary>
+    /// The share of eliminations left. For example, furyBarCounter 3 with castNumber 5 gives 0.6.
+    /// </summary>
+    private float GetBarShare()
+    {
+        return System.Convert.ToSingle(furyBarCounter) / System.Convert.ToSingle(SkillProperty.castNumber);
+    }
+
+    /// <summary>
+    /// Starts from the share on screen, so an elimination during a glide causes no jump.
+    /// </summary>
+    private void StartBarGlide()
+    {
+        barGlideFrom = shownBarShare;
+        barGlideElapsed = 0;
+        isBarGliding = true;
+    }
+
+    /// <summary>
+    /// Drops any glide and takes over the real share at once.
+    /// </summary>
+    private void ResetBarGlide()
+    {
+        isBarGliding = false;
+        shownBarShare = GetBarShare();
+    }
+
+    /// <summary>
+    /// Moves the shown share towards the real one. Without a glide both are the same.
+    /// </summary>
+    private void AdvanceBarGlide(float deltaTime)
+    {
+        float share = GetBarShare();
+
+        if (isBarGliding)
+        {
+            barGlideElapsed += deltaTime;
+            if (barGlideElapsed >= barGlideSeconds)
+            {
+                isBarGliding = false;
+            }
+        }
+
+        if (isBarGliding)
+        {
+            // Eases out: fast at first, then settling. Half of the time covers 0.75 of the way.
+            float timeLeft = 1 - barGlideElapsed / barGlideSeconds;
+            shownBarShare = Mathf.Lerp(barGlideFrom, share, 1 - timeLeft * timeLeft);
+        }
+        else
+        {
+            shownBarShare = share;
         }
     }
 
@@ -112,6 +187,8 @@
 
                 // The bar counter restarts at the full cast count each time fury is entered.
                 furyBarCounter = SkillProperty.castNumber;
+                // Full at once, so that a first glide never starts from an old share.
+                ResetBarGlide();
             }
 
             if (!isEventAdd)
@@ -147,6 +224,11 @@
         castNumberCounter--;
         furyBarCounter--;
 
+        if (isInFuryTime)
+        {
+            StartBarGlide();
+        }
+
         if (castNumberCounter == 0 && isInFuryTime)
         {
             QuitFuryTime();
@@ -159,6 +241,9 @@
         // extra-symbol switch to undo.
         isInFuryTime = false;
 
+        // Needs no parameters either. Any later update shows the real share directly.
+        isBarGliding = false;
+
         if (_buffParas != null)
         {
             ToggleCurrentSkills(false);
